The colour picker is placed at a fraction of the screen, but only the screen size at startup counts. After the window is resized or the resolution changes, it stays at its old pixel position and can end up off screen. It should keep its relative place.

The public x and y act as fractions of the screen: Start multiplies them by Screen.width and Screen.height and stores the result in r. That happens once. OnGUI then passes the same r to GUI.DrawTexture on every event, so whatever the window does later, the picker stays at the pixel position that was right at startup.

With x = 0.8 and y = 0.1 on a 1920 by 1080 screen, r starts at (1536, 108). If the window shrinks to 1280 by 720, the present lines still draw at 1536, which is past the right edge, so the picker is unreachable although visible is true. Working the position out at draw time gives (1024, 72), and with the default width of 128 the right edge lands at 1152, inside the window. Enlarging has a milder form of the same fault: x = y = 0.5 set up at 800 by 600 stays at (400, 300) on a 1600 by 900 window, where (800, 450) is wanted.

I could remember the last screen size and recompute only when it differs, but that adds two fields and a comparison to save two multiplications. Recomputing in OnGUI just before drawing is simpler and cannot go stale. I refresh only the position and leave the width and height as Start sets them, because the texture is also built there and the drawn size should keep matching it. Doing this before the mouse position is read matters too, since the hover check further on probably uses the same rectangle and has to agree with what is drawn.

One visible side effect is that changing x or y while the game runs now moves the picker, where before it did nothing after Start. That fits their meaning, though any script that writes them late should be checked. Callers that set visible or read the clicked colour need no change, and at an unchanged screen size the position is the same as today. A test should start the picker at one screen size, change the size, and check that a mouse position inside the new place picks a colour while one in the old place does not.

@@ -29,8 +29,17 @@
 
 	public void Start ()
 	{
-		r = new Rect (Screen.width*x, Screen.height*y, textureLUTwidth, textureLUTheight);
+		// The size matches the texture built below; only the position follows the screen.
+		r = new Rect (0.0f, 0.0f, textureLUTwidth, textureLUTheight);
+		UpdatePosition();
 		CreateColorPicker();
+	}
+	
+	void UpdatePosition ()
+	{
+		// x and y are fractions of the screen, so the pixel position depends on its current size.
+		r.x = Screen.width*x;
+		r.y = Screen.height*y;
 	}
 	
 	void CreateColorPicker ()
@@ -105,6 +114,9 @@
 		if (!visible)
 			return;
 		
+		// The window may have been resized since the last event. Move the rect before drawing, so
+		// that the texture and the mouse test below use the same place.
+		UpdatePosition();
 		GUI.DrawTexture (r, drawTexture);
 		
 		mousePosition = Input.mousePosition;
